On touch screens, when one finger lifts after a two-finger pinch and the other keeps moving, the map jumps sideways instead of following that finger. Panning should carry on smoothly from wherever the remaining finger is, so zooming never loses the player's place.

Panning works on steps: downPos starts at the press position and advances with each processed drag position, and OnMove measures from it. That only holds while one finger drives everything. UseTouch always takes Input.GetTouch(0), and once Input.touchCount reaches 2 the movement is read as a pinch. Pinch frames probably never reach OnMove, so downPos stays where it was before the zoom. Nothing at the top of UseTouch notices the drop back to one finger, so the first drag step after a pinch covers the whole gap from that old position.

Say the first finger presses at (100, 300), slides to (40, 300) during the pinch, and is at (42, 300) on the first frame alone. Today that step is measured from (100, 300), 58 pixels of pan for a 2 pixel movement. If the first finger lifts instead and the other one is at (600, 300), it becomes touch 0 and the step is 500 pixels. With the new check downPos becomes (42, 300) or (600, 300) on that frame, so the step is zero; moving on to (50, 300) in the first case then pans by 8 pixels.

Advancing downPos during the pinch itself would be shorter, but it would track touch 0 only and still jump when the other finger is the one that stays. Remembering that the previous touch frame had two or more fingers covers both cases. The cost is that movement on the handover frame is not panned, and so should raise no Move event, which is far less noticeable than a jump.

If both fingers lift together, the flag survives until the next touch, where it just sets downPos to that touch's own position, which is right for a new press. Going from three fingers to two changes nothing, as the count is still at least 2. I leave downTime alone, so click timing is not affected. The comment on downPos needs to mention the restart. A test should pin down both handovers, with either finger remaining, and an ordinary one-finger drag.

@@ -124,10 +124,16 @@
     private bool isDown;
     /// <summary>
     /// downTime is the press time for IsClick; downPos starts as the press position and is then
-    /// advanced to each processed drag position, so OnMove measures per-step deltas.
+    /// advanced to each processed drag position, so OnMove measures per-step deltas. It restarts
+    /// at the remaining finger when a pinch drops back to a single touch.
     /// </summary>
     private float downTime;
     private Vector3 downPos;
+
+    /// <summary>
+    /// True when the last frame handled by UseTouch had two or more fingers down.
+    /// </summary>
+    private bool isPinch;
 
     /// <summary>
     /// One-shot callbacks with their tween flags: the position callback fires when all motion has
@@ -422,6 +428,14 @@
     private void UseTouch()
     {
         Touch touch = Input.GetTouch(0);
+        // The finger left over from a pinch may be either one and may have moved since downPos was
+        // recorded, so panning restarts from where that finger is now.
+        if (isPinch && Input.touchCount < 2)
+        {
+            downPos = touch.position;
+        }
+        isPinch = Input.touchCount >= 2;
+
         // Two or more fingers are read as a pinch using only the first two.
         if (Input.touchCount >= 2)
         {
